Change requests treat a partner that is neither debtor nor creditor inconsistently. Submission checks its fields as if it were a debtor, approval translates them as if it were a creditor, and for some account types approval finishes as approved although nothing reaches the partner. Only rejection refuses every such type.

Submitting or approving a change for an unsupported account type should always fail with the existing "Not supported!" error before anything is recorded. Unsupported field ids should likewise be refused before anything is stored, with today's message. Debtor and creditor requests must keep working as they do now.

The workflow has to answer two questions about an account type: which mapping turns a field id into a property name, and which internal request carries the values to the partner. Today each step answers them for itself. Submission picks a mapping, approval picks a mapping and then a route to the partner, and rejection picks a route again. The answers agree for types 0 and 1 and drift apart for everything else.

In submission the test is whether the type equals 1. If so the creditor mapping is used, and every other value falls to the debtor mapping. In approval the test is turned around: type 0 reads the debtor mapping and every other value the creditor one. So for a partner of type 2, a field id is accepted because the debtor mapping knows it, and is later looked up in the creditor mapping. Nothing in the code suggests that this is meant.

The route to the partner has a similar split. Approval's switch has cases for 0, 1 and 2, where 2 throws "Not supported!", and there is no default. Rejection's switch has 0, 1 and a default that throws the same text. A type of 3 is therefore refused on rejection but passes straight through approval's switch without matching anything.

That last case is the one that worries me most. Take a type 3 request whose last open approver row has just been approved. The status becomes 40, the field values are collected under creditor property names, the status is written to the request, and then the switch does nothing. The call ends without an error, the request says approved, and the partner never receives the new values. With a single decision that refuses unknown types, the same call fails with "Not supported!" before the transaction starts.

Type 2 is less harmful but still untidy. Under the present lines, submission checks the field ids against the debtor mapping and carries on storing them. An approval that reaches status 40 either hits a missing key in the creditor mapping, which surfaces as a KeyNotFoundException, or gets as far as the switch and throws "Not supported!". Which error the caller sees depends on which ids the two mappings happen to share. Afterwards it is always "Not supported!", raised once the partner has been found and before any mapping is read.

The field id check in submission also comes late. It sits inside the loop that stores fields, after the request row has been inserted or updated. With two changed fields where the first is known and the second is not, the first is written and only then does "Field not supported!" appear. The transaction probably undoes that work, but the check needs nothing from the database, so I want it ahead of the transaction. The message stays the same, and the outcome for a fully valid set does not change.

My approach is to put each answer in one private method. One returns the mapping for an account type and throws for anything but debtor or creditor. Another sends a prepared set of values to the partner through the matching internal request and throws in its default branch. Submission and approval take their mapping from the first, while approval and rejection deliver through the second. Two named constants for 0 and 1 replace the bare numbers in both switches, so the supported types can be read at the top of the class.

I consider the smaller remedy of adding a default to approval's switch. It closes the silent approval, but it leaves the two mapping choices contradicting each other and leaves the refusal at the very end, after approver rows and the status have been written. It also keeps two nearly identical switches that the next supported type would have to extend in step. Since drift between copies is the cause here, removing the copies is the better answer.

In approval I fetch the mapping right after the partner has been loaded, outside the transaction, even though it is only read when the status reaches 40. That is deliberate, because the call doubles as the check on the type. An approval that leaves other approvers open must also be refused for an unsupported type, since its status still has to be delivered to the partner. The order of the earlier checks on the request and the partner stays as it is.

Approval and rejection also share two smaller pieces: loading the partner while comparing its account type with the one on the request, and starting the outgoing values with Id and RequestStatus. I move both next to the other helpers, because they belong to the same delivery. For a rejection the status text is still "10", now produced from the number, and for an approval it is still "20" or "40". The rejecting user, the time and the comment are still added by the rejection itself.

For supported types I expect no difference. A debtor request with one known field, approved by its last approver, yields Id, RequestStatus with the value 40 and the one mapped property today, and the same three entries go through the same account request afterwards. A creditor request still goes through the creditor request. Both keep the flag that skips the company access check, because access has been settled before delivery on either path.

One thing I leave alone is how approval handles a stored field id that the mapping no longer contains. It still throws a KeyNotFoundException from the dictionary lookup, and the comment there stays true. Such a row could only come from a mapping that shrank after submission, which is a different question from the account type. Rejection also keeps its present timing: for an unsupported type it still throws from the delivery step inside its transaction.

The visible consequence is that a request already stored for an odd type and still in status 20 can no longer be approved. Rejection already refuses it, so such a request becomes stuck in both directions. I accept that, because approving it today changes nothing on the partner while claiming that it did. Whether any such rows exist still has to be checked against real data; the class speaks only of debtors and creditors, so probably there are none.

Tests should pin the type decision first. Submitting for types 2 and 3 gives "Not supported!" and leaves no request or field rows behind, and approving a stored type 3 request gives the same error with its status still 20 and its approver rows untouched. A submission mixing a known and an unknown field id gives "Field not supported!" with nothing stored. Finally, for both a debtor and a creditor, a full approval and a rejection should each be checked for the exact values that are handed to the partner.

@@ -6,7 +6,8 @@
  * Approval marks approver rows; once none remain unapproved, the status becomes 40 and the stored
  * values are patched onto the partner through an internal PATCH request. Rejection sets status 10,
  * soft-deletes the approvers, drops the field rows and patches the rejection details onto the
- * partner.
+ * partner. Only debtor and creditor accounts take part: submitting or approving a change for any
+ * other account type is refused before anything is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     [Authenticate]
     public class FinancialPartnerChangedFieldService : WorkBookService
     {
+        // The account types that can go through the change-request workflow.
+        private const int DebtorAccountType = 0;
+        private const int CreditorAccountType = 1;
+
         /// <summary>
         /// Returns null when no row has the id; Delete relies on that to treat a missing setting as
         /// already removed.
@@ -175,6 +180,13 @@
 
             var existingAccount = await Db.SingleByIdAsync<FinancialPartner>(request.Id);
             await CheckAccessToFinance(existingAccount.CompanyId, true);
+
+            // The account type and all field ids are checked before the transaction starts, so an
+            // unsupported change never touches the stored request.
+            var mapping = GetFieldMapping(request.Type);
+            if (request.ChangedFields.Any(x => !mapping.ContainsKey(x.Key)))
+                throw new WorkBookServerException("Field not supported!");
+
             int? requestId = null;
             await CreateTransactionAsync(async () =>
             {
@@ -217,25 +229,11 @@
                     await Db.UpdateAsync(requestRecord);
                 }
 
-                var mapping = new Dictionary<int, string>();
-                // Type 1 uses the creditor mapping and every other type the debtor mapping.
-                if (request.Type == 1)
-                {
-                    mapping = CreditorChangedFieldMapping.Mapping;
-                }
-                else
-                {
-                    mapping = DebtorChangedFieldMapping.Mapping;
-                }
-
                 // One field object is reused for every insert; all its properties are reassigned
                 // before each insert.
                 var newItemField = new FinancialPartnerChangeRequestField();
                 foreach (var item in request.ChangedFields)
                 {
-                    if(!mapping.ContainsKey(item.Key))
-                        throw new WorkBookServerException("Field not supported!");
-
                     // A field already on the request is overwritten in place rather than
                     // duplicated; SingleOrDefault throws if two stored rows share the field id.
                     var existingField = existingRequestFields.SingleOrDefault(x => x.FieldId == item.Key);
@@ -287,9 +285,10 @@
             if(requestInfo.ApprovalStatus != 20)
                 throw MessageException(MessageEnum.TheFinancialPartnerChangeRequestHasAlreadyBeenApprovedOrRejected);
 
-            var rec = await Db.SingleByIdAsync<FinancialPartner>(requestInfo.AccountId);
-            if (rec == null || rec.AccountType != requestInfo.AccountType)
-                throw new WorkBookServerException(GetMessage(MessageEnum.NoFinancialPartnerRecordFoundForTheSpecifiedInformation));
+            var rec = await GetRequestPartnerAsync(requestInfo);
+            // Taken here although it is only read at status 40: an unsupported account type is
+            // refused before any approval is recorded.
+            var mapping = GetFieldMapping(requestInfo.AccountType);
 
             // Approvers with role 41 form a pool, read before the transaction starts.
             var sqlExpression = Db.From<FinancialPartnerChangeRequestApprover>().Where(x =>
@@ -332,8 +331,6 @@
                     x => new { x.Approved, x.ApproveDate },
                     x => x.RequestId == request.Id && x.Deleted == false && x.Approved == false && (request.AdministrativeApproval == true || x.ResourceId == this.UserSession.UserId));
 
-                var patchDictionary = new Dictionary<string, string>();
-                patchDictionary.Add("Id", requestInfo.AccountId.ToString());
                 var status = 20;
                 // Status moves to 40 only when no non-deleted row is left unapproved. If approvers
                 // X and Y exist and only X approves, status stays 20 and the patch carries just Id
@@ -343,22 +340,11 @@
                 {
                     status = 40;
                 }
-                patchDictionary.Add("RequestStatus", status.ToString());
+                var patchDictionary = CreatePartnerPatch(requestInfo, status);
 
                 if (status == 40)
                 {
                     var job = await Db.SelectAsync(Db.From<FinancialPartnerChangeRequestField>().Where(x => x.RequestId == request.Id));
-                    var mapping = new Dictionary<int, string>();
-                    // Type 0 reads the debtor mapping and every other type the creditor mapping.
-                    if (requestInfo.AccountType == 0)
-                    {
-                        mapping = DebtorChangedFieldMapping.Mapping;
-                    }
-                    else
-                    {
-                        mapping = CreditorChangedFieldMapping.Mapping;
-                    }
-
                     foreach (var oneField in job)
                     {
                         // Each stored value is keyed by its property name. An id missing from the
@@ -373,29 +359,7 @@
                 // The status is written before the partner patch, both inside the same transaction
                 // callback.
                 await Db.UpdateOnlyFieldsAsync(requestInfo, x => new { x.ApprovalStatus }, x => x.Id == requestInfo.Id);
-                // The patch runs in-process with the company access check skipped, since access
-                // was already settled by approver membership or the finance check.
-                await RunInProcessAsync(async () =>
-                {
-                    switch (requestInfo.AccountType)
-                    {
-                        case 0: // Debtor
-                            await ResolveAsync<FinancialPartner>(
-                                new AccountPatchRequestInternalRequest()
-                                    { Patch = patchDictionary, SkipCompanyAccessCheck = true }, "PATCH", null);
-                            break;
-                        case 1: // Creditor
-                            await ResolveAsync<FinancialPartner>(
-                                new CreditorPatchInternalRequest()
-                                    { Patch = patchDictionary, SkipCompanyAccessCheck = true }, "PATCH", null);
-                            break;
-                        // Type 2 throws inside the transaction callback, after the status update,
-                        // and the exception propagates out of it.
-                        case 2:
-                            throw new WorkBookServerException("Not supported!");
-                    }
-                    
-                });
+                await PatchPartnerAsync(requestInfo.AccountType, patchDictionary);
             });
             
             
@@ -420,9 +384,7 @@
             if(requestInfo.ApprovalStatus != 20)
                 throw MessageException(MessageEnum.ThisFinancialPartnerChangeRequestHasAlreadyBeenApprovedOrRejected);
 
-            var rec = await Db.SingleByIdAsync<FinancialPartner>(requestInfo.AccountId);
-            if (rec == null || rec.AccountType != requestInfo.AccountType)
-                throw new WorkBookServerException(GetMessage(MessageEnum.NoFinancialPartnerRecordFoundForTheSpecifiedInformation));
+            var rec = await GetRequestPartnerAsync(requestInfo);
 
             // A caller listed as a non-deleted approver on the request may reject without finance
             // access; anyone else needs finance access to the partner's company.
@@ -445,33 +407,13 @@
                 // awaiting-approval query from seeing rejected values.
                 await Db.DeleteAsync(
                     Db.From<FinancialPartnerChangeRequestField>().Where(x => x.RequestId == request.Id));
-                var patchDictionary = new Dictionary<string, string>();
-                patchDictionary.Add("Id", requestInfo.AccountId.ToString());
-                patchDictionary.Add("RequestStatus", "10");
+                var patchDictionary = CreatePartnerPatch(requestInfo, 10);
                 patchDictionary.Add("RequestRejectId", UserSession.UserId.ToString());
                 // The rejection time is sent as a JSON-serialized UTC string, because every patch
                 // value is a string.
                 patchDictionary.Add("RequestRejectDate", JsonSerializer.SerializeToString(DateTime.UtcNow));
                 patchDictionary.Add("RequestRejectComment",request.Comment);
-                await RunInProcessAsync(async () =>
-                {
-                    switch (requestInfo.AccountType)
-                    {
-                        case 0: // Debtor
-                            await ResolveAsync<FinancialPartner>(
-                                new AccountPatchRequestInternalRequest()
-                                    { Patch = patchDictionary, SkipCompanyAccessCheck = true }, "PATCH", null);
-                            break;
-                        case 1: // Creditor
-                            await ResolveAsync<FinancialPartner>(
-                                new CreditorPatchInternalRequest()
-                                    { Patch = patchDictionary, SkipCompanyAccessCheck = true }, "PATCH", null);
-                            break;
-                        // Any type other than 0 or 1 is refused.
-                        default:
-                            throw new WorkBookServerException("Not supported!");
-                    }
-                });
+                await PatchPartnerAsync(requestInfo.AccountType, patchDictionary);
             });
         }
 
@@ -498,5 +440,73 @@
             // field id.
             return (await Db.SelectAsync<FinancialPartnerChangeRequestField>(sqlExpression)).ToDictionary(x => x.FieldId);
         }
+
+        /// <summary>
+        /// Submission and approval both take their mapping from here, so a field id accepted on
+        /// submission is translated by the same mapping on approval. Any account type other than
+        /// debtor or creditor is refused.
+        /// </summary>
+        private static Dictionary<int, string> GetFieldMapping(int? accountType)
+        {
+            switch (accountType)
+            {
+                case DebtorAccountType:
+                    return DebtorChangedFieldMapping.Mapping;
+                case CreditorAccountType:
+                    return CreditorChangedFieldMapping.Mapping;
+                default:
+                    throw new WorkBookServerException("Not supported!");
+            }
+        }
+
+        /// <summary>
+        /// Loads the partner a change request belongs to; its account type must still match the one
+        /// stored on the request.
+        /// </summary>
+        private async Task<FinancialPartner> GetRequestPartnerAsync(FinancialPartnerChangeRequest requestInfo)
+        {
+            var partner = await Db.SingleByIdAsync<FinancialPartner>(requestInfo.AccountId);
+            if (partner == null || partner.AccountType != requestInfo.AccountType)
+                throw new WorkBookServerException(GetMessage(MessageEnum.NoFinancialPartnerRecordFoundForTheSpecifiedInformation));
+
+            return partner;
+        }
+
+        /// <summary>
+        /// Every patch sent to the partner starts with its id and the status of the request.
+        /// </summary>
+        private static Dictionary<string, string> CreatePartnerPatch(FinancialPartnerChangeRequest requestInfo, int status)
+        {
+            var patchDictionary = new Dictionary<string, string>();
+            patchDictionary.Add("Id", requestInfo.AccountId.ToString());
+            patchDictionary.Add("RequestStatus", status.ToString());
+            return patchDictionary;
+        }
+
+        /// <summary>
+        /// Runs the partner patch in-process with the company access check skipped. Callers must
+        /// have settled access first, by approver membership or the finance check.
+        /// </summary>
+        private async Task PatchPartnerAsync(int? accountType, Dictionary<string, string> patchDictionary)
+        {
+            await RunInProcessAsync(async () =>
+            {
+                switch (accountType)
+                {
+                    case DebtorAccountType:
+                        await ResolveAsync<FinancialPartner>(
+                            new AccountPatchRequestInternalRequest()
+                                { Patch = patchDictionary, SkipCompanyAccessCheck = true }, "PATCH", null);
+                        break;
+                    case CreditorAccountType:
+                        await ResolveAsync<FinancialPartner>(
+                            new CreditorPatchInternalRequest()
+                                { Patch = patchDictionary, SkipCompanyAccessCheck = true }, "PATCH", null);
+                        break;
+                    default:
+                        throw new WorkBookServerException("Not supported!");
+                }
+            });
+        }
     }
 }
